The payment overlay on this page misbehaves. Picking a payment method dims the screen even when the pay command refuses the item, leaving a dark screen with no panel. A refused item also stays selected, so tapping it again does nothing. Clearing the selection fires the handler a second time with no item, which redoes the overlay work. The fades barely show, because opacity and visibility are set at the same moment they start. The hardware back button leaves the page instead of closing an open panel. The overlay should appear only when a payment really starts, animate properly, and close from either the close button or back.

Today Handle_ItemSelected does its overlay work first and asks questions afterwards. It gives blackScreen03 the dark background, sets its Opacity to 0.5 and then starts a FadeTo(0.5, 250). It fades blackScreen04 to 1 and makes it visible. Only after that does it check payCommand.CanExecute. The comment above the check says plainly that the overlay is shown even when the command refuses the item. If the command refuses, the user is left with a dimmed screen and no payment panel, and the only way out is the close button. If the panels are bound to the view model flags, that button may not even be on screen.

The selection handling has a second problem. blackScreen.SelectedItem is set to null only inside the accepted branch. A refused item therefore stays selected. Because ItemSelected fires only when the selection changes, tapping the same item again does nothing. In the accepted branch, setting SelectedItem to null is itself a selection change, so Xamarin.Forms raises ItemSelected again with e.SelectedItem null. That second pass reruns all the overlay code and calls payCommand.CanExecute(null). Whether it then executes with a null parameter depends on the command, which probably lives in the view model. Either way, the handler should not treat the selection being cleared as a new payment choice.

The animations do less than they appear to. Setting blackScreen03.Opacity to 0.5 just before FadeTo(0.5) makes that fade a no-op. In Closed_Clicked, blackScreen04.FadeTo(0) is started and IsVisible is set to false on the very next line, so the fade-out is never seen. blackScreen03.Opacity = 1 is assigned while its FadeTo(1) is already running. If the user closes and then reopens quickly, two fades on the same view fight each other.

I also want the back button to behave like the close button while a panel is open. A user on a phone will naturally press back to dismiss a payment sheet. Right now that pops the whole page, and the overlay state goes with it.

My plan is to move the overlay into two helpers, one that shows it and one that hides it, both returning a Task. They share one flag that records whether the overlay is meant to be shown. The show helper cancels any running animations on both screens. It sets the dark background and gives blackScreen04 opacity 0 if it was hidden, so there is something to fade from. Then it makes blackScreen04 visible and awaits both fades together. The hide helper clears the flag, cancels animations and restores the "#e4e4e4" background. It hides the four payment panels on the view model, exactly as Closed_Clicked does today. It awaits both fades and only then sets blackScreen04.IsVisible to false. ViewExtensions.CancelAnimations and FadeTo come from Xamarin.Forms, which the file already uses. Task.WhenAll needs System.Threading.Tasks, so I add that import.

The flag check after the fade-out matters. If a new item is selected while the overlay is still fading out, the show helper cancels the running fades and sets the flag again. The hide helper's await then completes, because cancelled FadeTo tasks still finish. It sees that the overlay is wanted and leaves blackScreen04 visible. Without that check, a quick reopen would end with blackScreen04 hidden while a panel is on screen.

Handle_ItemSelected becomes short. It returns at once when e.SelectedItem is null, which absorbs the re-entrant call caused by clearing the selection. For a real item, it starts the show helper and runs payCommand.Execute only when CanExecute accepts the item. The selection is cleared in every case, so a refused item can be tapped again. I start the show task before Execute and await it afterwards, which keeps the original order of overlay first, then command. The command does not have to wait 250 ms for the fade to finish, and exceptions from the animation still surface in the async void handler. I considered awaiting the fade before executing, but that would visibly delay the payment panel for no benefit.

Closed_Clicked becomes an async void handler that awaits the hide helper, so its visible behaviour is the same as before: same colours, same four flags cleared. The only difference is that the fade-out now actually shows. I keep the name and signature, since the XAML probably wires it by name, and Handle_ItemSelected and Handle_CheckedChanged keep theirs for the same reason.

For the back button I override OnBackButtonPressed. When the flag is set, it schedules the hide helper on the main thread through Device.BeginInvokeOnMainThread and returns true, so the page stays. Otherwise it defers to the base implementation. I expect BaseContentPage to derive from ContentPage and leave this method overridable, but that still has to be checked. I chose the flag over reading blackScreen04.IsVisible because visibility lags behind intent during a fade-out, and the flag reflects what the user last asked for.

Two examples show the difference. Suppose the user taps a credit-card item that the command accepts. Today the overlay dims and Execute runs. Clearing the selection re-enters the handler with a null item, dims the overlay a second time and asks CanExecute(null). With the new lines, the overlay fades in once, Execute runs once, and the null pass returns immediately. Now suppose the command refuses the item, perhaps because a payment is already in progress. Today the screen goes dark, no panel appears and the item stays selected. With the new lines, nothing dims, and the selection is cleared so the item can be tried again.

The rest of the page stays as it is. The constructors, OnAppearing, LoadData, the balance computation and the spinner cancellation are unchanged. Callers that construct the page and call LoadData see no difference. The header comment describes the overlay behaviour, so I update it to say that the overlay appears only when the command accepts the item, and that back closes it too. I also replace the comment in the selection handler that documented the old behaviour.

A UI test should pin down four things. A refused item leaves blackScreen04 hidden and the list selection null. An accepted item shows blackScreen04 and ends with the selection cleared, with Execute called exactly once. After Closed_Clicked, and after its fade, blackScreen04 is hidden and all four visibility flags are false. With the overlay shown, OnBackButtonPressed returns true and hides it, and with no overlay it returns whatever the base implementation returns.

@@ -3,11 +3,13 @@
  * Navigation and the ids, and binds it as context; one of them also passes a user address. On
  * first appearance the page initialises the beacon service, loads the view model and computes
  * Balance_Amt from the wallet check box, and toggling that box recomputes it. Selecting a list
- * item dims the screen with two overlay views and runs payCommand. The close button undoes the
- * overlay changes and hides all four payment panels.
+ * item runs payCommand and, only when the command accepts the item, fades in the two overlay
+ * views that dim the screen. The close button, or the back button while the overlay is shown,
+ * fades the overlay out and hides all four payment panels.
  */
 using CalneRen;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Crypto.Forms;
 
@@ -26,6 +28,9 @@
         public decimal Balance_Amt { get { return _Balance_Amt; } set { if (Equals(_Balance_Amt, value)) return; _Balance_Amt = value; OnPropertyChanged("Balance_Amt"); } }
 
         bool IsFirstTime = true;
+
+        // True while a payment panel is open; it follows the latest request, not the animation.
+        bool _isOverlayShown;
         public PaymentPage(long ModId, Decimal TtlPrice, long TableId, long BranchId)
         {
             InitializeComponent();
@@ -40,26 +45,29 @@
             BindingContext = _vm;
         }
 
-        void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
+        async void Handle_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
+            // Clearing the selection below raises ItemSelected again with no item; that call is
+            // not a new payment choice and must not touch the overlay.
+            if (e.SelectedItem == null)
+                return;
 
-            blackScreen03.BackgroundColor = Color.FromHex("#100f0f0f");
-            blackScreen03.Opacity = 0.5;
-            blackScreen03.FadeTo(0.5, 250);
-            blackScreen04.FadeTo(1, 250);
-            blackScreen04.IsVisible = true;
-
-            // The selected item is passed as the command parameter, and the overlay is shown even
-            // when the command refuses it.
-            if (_vm.payCommand.CanExecute(e.SelectedItem))
+            // The selected item is passed as the command parameter, and the overlay is shown only
+            // when the command accepts it.
+            var item = e.SelectedItem;
+            Task showing = null;
+            if (_vm.payCommand.CanExecute(item))
             {
-                _vm.payCommand.Execute(e.SelectedItem);
-                // Clearing the selection lets the same item be picked again, since ItemSelected
-                // fires only when the selection changes.
-                blackScreen.SelectedItem = null;
+                showing = ShowOverlayAsync();
+                _vm.payCommand.Execute(item);
             }
 
+            // Clearing the selection lets the same item be picked again, accepted or not, since
+            // ItemSelected fires only when the selection changes.
+            blackScreen.SelectedItem = null;
 
+            if (showing != null)
+                await showing;
         }
 
         protected override async void OnAppearing()
@@ -76,6 +84,20 @@
             }
         }
 
+
+        /// <summary>
+        /// While a payment panel is open, the back button closes it like the close button instead
+        /// of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isOverlayShown)
+            {
+                Device.BeginInvokeOnMainThread(async () => await HideOverlayAsync());
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
 
         internal void LoadData(MyCart_Response model)
         {
@@ -104,21 +126,50 @@
         }
 
 
-        private void Closed_Clicked(object sender, EventArgs e)
+        private async void Closed_Clicked(object sender, EventArgs e)
         {
-            // Reverses the overlay changes made in Handle_ItemSelected: the backdrop returns to
-            // full opacity and the second overlay fades out and is hidden.
+            await HideOverlayAsync();
+        }
+
+        /// <summary>
+        /// Dims the screen: the backdrop fades to half opacity and the second overlay fades in.
+        /// </summary>
+        async Task ShowOverlayAsync()
+        {
+            _isOverlayShown = true;
+            ViewExtensions.CancelAnimations(blackScreen03);
+            ViewExtensions.CancelAnimations(blackScreen04);
+
+            blackScreen03.BackgroundColor = Color.FromHex("#100f0f0f");
+            if (!blackScreen04.IsVisible)
+                blackScreen04.Opacity = 0;
+            blackScreen04.IsVisible = true;
+
+            await Task.WhenAll(blackScreen03.FadeTo(0.5, 250), blackScreen04.FadeTo(1, 250));
+        }
+
+        /// <summary>
+        /// Reverses ShowOverlayAsync: the backdrop returns to full opacity, the second overlay
+        /// fades out and is then hidden, and all four payment panels are hidden.
+        /// </summary>
+        async Task HideOverlayAsync()
+        {
+            _isOverlayShown = false;
+            ViewExtensions.CancelAnimations(blackScreen03);
+            ViewExtensions.CancelAnimations(blackScreen04);
+
             blackScreen03.BackgroundColor = Color.FromHex("#e4e4e4");
-            blackScreen03.FadeTo(1, 250);
-            blackScreen03.Opacity = 1;
-            blackScreen04.FadeTo(0, 250);
-            blackScreen04.IsVisible = false;
-
 
             _vm.creditCardVisible = false;
             _vm.IPay88Visible = false;
             _vm.paypalVisible = false;
             _vm.walletVisible = false;
+
+            await Task.WhenAll(blackScreen03.FadeTo(1, 250), blackScreen04.FadeTo(0, 250));
+
+            // A payment chosen while fading out shows the overlay again; leave it visible then.
+            if (!_isOverlayShown)
+                blackScreen04.IsVisible = false;
         }
 
 
